The visible map element repository raises Changed every time the update notifier asks for an update, even if exactly the same elements are still visible. Subscribers then probably re-read and redraw everything for nothing. Whoever constructs the repository should be able to opt in to having such updates dropped when they would not alter what any reader already holds. Changes coming from the wrapped repository must always be passed on, and no reader may be left with an outdated set of elements. Without opting in, everything must behave as it does today, and existing construction code must keep compiling.

The class sits between a map element repository and its readers, and it announces new content through Changed for two different reasons. One is that the inner repository changed. The other is that the update notifier asked for an update, which is handled by `OnUpdateNotifierUpdateNeeded`. That second handler does nothing but call `RaiseChanged`, so a request from the notifier always becomes a Changed event as long as somebody subscribes.

That is wasteful in a way only this class can judge. The notifier says that visibility may have changed, not that it did. It probably fires when the map moves or zooms, and a small movement often leaves the same elements in view. Each subscriber is then likely to call `GetAll`, which reads the inner repository and filters the result on the dispatcher's thread, only to arrive at what it had before. The wrapper owns the filter, so it is the right place to ask whether the answer differs.

I do not want to make this unconditional. A subscriber may rely on the event for something other than the set of elements, for example to redraw at a new scale, and I cannot rule that out from here. So it becomes an optional last constructor argument, `skipUnchangedUpdates`, defaulting to false. The view model creator for the advanced map constructs this class with `new`, and an optional trailing parameter lets that code compile and behave as now. Assemblies built against the old signature have to be recompiled, which seems normal inside one program.

The obvious design is to remember the result of the latest `GetAll` and compare against that, but it is wrong with more than one reader. Suppose the view reads A and B, the map moves so that only A is visible, and some other component calls `GetAll` before the notifier fires. The latest result is then A alone, the current result is A alone, and the update is dropped while the view still shows B. The saving would come at the price of a stale map.

The rule I settle on is stricter: an update may be dropped only if every `GetAll` since Changed was last raised returned the same elements, and those are also the elements visible now. Two pieces of state are enough. `_handedOutElements` holds what the first such read returned, and `_handedOutDiffers` becomes true once a later read returns something else. In the example above the second read sets the flag, so the update goes out.

Some inputs make the difference concrete. Say the inner repository holds A, B and C, and a reader got A and B. If the notifier fires while A and B are still the visible ones, the present handler raises Changed; with the option on, the comparison finds A, B equal to A, B and nothing is raised. If B has moved out of view, the current list is just A, the comparison fails and Changed is raised as before. With the option off, both cases raise, just as they do now.

The state has to be cleared when Changed is raised, because from then on every subscriber has been told and only later reads matter. The clearing must happen before the handlers run, since handlers may call `GetAll` synchronously and those reads belong to the new period. It also comes after the early return for a missing subscriber: if nobody was told, nothing should be forgotten. If nobody has read since the last event, `_handedOutElements` is null and the next update is raised, which errs on the side of telling.

Changes from the inner repository do not go through the comparison at all. An element can be edited in place, with the same object still visible, and a list comparison would see no difference. Since those changes go directly to `RaiseChanged`, edits are announced as before, and they also reset the remembered state.

Threads need care. When `RaiseChanged` is called on the dispatcher thread, the handlers are started as a task so the call returns at once. The comparison has to read the inner repository, which could be slow, so doing it directly in the notifier callback could hold up the interface. With the option on I therefore start the whole check as a task when the callback arrives on the dispatcher thread, and run it synchronously otherwise. The filter step still goes through `GetVisibleElements`, which checks for the dispatcher itself.

Recording what was read has its own race. If `GetAll` filtered on the dispatcher thread and noted the result only after returning to the calling thread, visibility could change in between, another reader could note the newer result first, and an update could be dropped while the slower reader still holds the older list. `HandOutVisibleElements` therefore moves to the dispatcher thread first and does both the filtering and the recording there. That closes the gap provided visibility itself changes only on that thread, which is probably the case given that the filter is bound to it.

The two fields are touched from several threads, since clearing and comparing can happen off the dispatcher, so they sit behind a lock. The important point is that no thread calls into the dispatcher while holding it. The check gets the current elements first and takes the lock only for the comparison; `RaiseChanged` releases it before any handler starts. Otherwise the dispatcher could wait for the lock while the lock holder waits for the dispatcher.

Equality is plain `SequenceEqual`, so it follows whatever equality `MapElement` has. If the inner repository builds fresh objects on each read and the type compares by reference, no update is ever judged redundant unless both lists are empty, and in every other case the option merely saves nothing, at the cost of an extra read and filter. If it compares by identifier, an altered element is still announced through the inner repository's event. Which of the two holds should be checked before switching the option on. A changed order counts as a difference, which is the cautious choice. I keep a private copy of the first result so that a caller altering its returned list cannot disturb the comparison.

Tests should fix the default first: with four arguments, a notifier request raises Changed even when the same elements are visible. With the option on, they should cover an unchanged set being dropped, a shrunken set being raised, a request before any read being raised, and an inner change being raised with an identical set. The most valuable one is the two-reader case: read A and B, hide B, read again, then fire the notifier and expect Changed.

One more test should use a dispatcher stand-in that reports access, and check that the notifier callback returns without reading the inner repository on the calling thread. The class's opening comment also needs a mention of the option, because it currently says that Changed follows every request from the notifier.

@@ -2,8 +2,9 @@
  * Wraps another map element repository so that GetAll returns only elements the visibility check
  * accepts, while lookups, edits and saves pass straight through. The visibility filter always runs
  * on the dispatcher's thread. Changed is re-raised whenever the inner repository changes or the
- * update notifier asks for an update. Dispose unhooks both sources and disposes them, so this
- * wrapper owns them.
+ * update notifier asks for an update; on request, notifier updates that would not alter what the
+ * readers already got from GetAll are dropped. Dispose unhooks both sources and disposes them, so
+ * this wrapper owns them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,31 @@
         private readonly IMapElementVisibilityCheck _visibilityCheck;
         private readonly IUpdateNotifier _updateNotifier;
         private readonly IDispatcherWrapper _dispatcher;
-
+        private readonly bool _skipUnchangedUpdates;
+
+        private readonly object _handedOutLock = new object();
+        // What GetAll first returned since Changed was last raised; null if nobody has read since.
+        private List<MapElement> _handedOutElements;
+        // True once a later read in the same period returned something else.
+        private bool _handedOutDiffers;
+
+        /// <summary>
+        /// With skipUnchangedUpdates set, a request from the update notifier raises Changed only if
+        /// some reader may hold other elements than those visible now. Changes of the inner
+        /// repository are always passed on.
+        /// </summary>
         public VisibleMapElementRepository(
             IMapElementRepository mapElementRepository,
             IMapElementVisibilityCheck visibilityCheck,
             IUpdateNotifier updateNotifier,
-            IDispatcherWrapper dispatcher)
+            IDispatcherWrapper dispatcher,
+            bool skipUnchangedUpdates = false)
         {
             _mapElementRepository = mapElementRepository;
             _visibilityCheck = visibilityCheck;
             _updateNotifier = updateNotifier;
             _dispatcher = dispatcher;
+            _skipUnchangedUpdates = skipUnchangedUpdates;
 
             _mapElementRepository.Changed += OnMapElementRepositoryChanged;
             // Plain assignment, not an event subscription, so any handler previously set on the
@@ -62,6 +77,14 @@
             if (Changed == null)
                 return;
 
+            // Forgotten before the handlers run, so that whatever they read counts for the next
+            // update.
+            lock (_handedOutLock)
+            {
+                _handedOutElements = null;
+                _handedOutDiffers = false;
+            }
+
             // On the dispatcher thread the handlers are started as a task, so the call returns
             // without waiting for them; on any other thread they run synchronously.
             if (_dispatcher.CheckAccess())
@@ -81,13 +104,48 @@
 
         private void OnUpdateNotifierUpdateNeeded()
         {
-            RaiseChanged();
+            if (!_skipUnchangedUpdates)
+            {
+                RaiseChanged();
+                return;
+            }
+
+            // The check reads the inner repository, so like the handlers it is kept off the
+            // dispatcher thread.
+            if (_dispatcher.CheckAccess())
+            {
+                Task.Factory.StartNew(RaiseChangedIfVisibleElementsDiffer);
+            }
+            else
+            {
+                RaiseChangedIfVisibleElementsDiffer();
+            }
+        }
+
+        private void RaiseChangedIfVisibleElementsDiffer()
+        {
+            // Fetched outside the lock: filtering may wait for the dispatcher thread, which may
+            // itself be waiting for the lock.
+            IEnumerable<MapElement> currentElements = GetVisibleElements(_mapElementRepository.GetAll());
+
+            bool readersAreUpToDate;
+            lock (_handedOutLock)
+            {
+                readersAreUpToDate = _handedOutElements != null
+                    && !_handedOutDiffers
+                    && _handedOutElements.SequenceEqual(currentElements);
+            }
+
+            if (!readersAreUpToDate)
+            {
+                RaiseChanged();
+            }
         }
 
         public IEnumerable<MapElement> GetAll()
         {
             IEnumerable<MapElement> all = _mapElementRepository.GetAll();
-            return GetVisibleElements(all);
+            return _skipUnchangedUpdates ? HandOutVisibleElements(all) : GetVisibleElements(all);
         }
 
         /// <summary>
@@ -96,6 +154,31 @@
         public MapElement GetMapElementById(long entityId)
         {
             return _mapElementRepository.GetMapElementById(entityId);
+        }
+
+        private IEnumerable<MapElement> HandOutVisibleElements(IEnumerable<MapElement> allElements)
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                // Filtering and recording both happen on the dispatcher thread, so no other read
+                // can be recorded between them.
+                return (IEnumerable<MapElement>)_dispatcher.Invoke(new Func<IEnumerable<MapElement>, IEnumerable<MapElement>>(HandOutVisibleElements), allElements);
+            }
+
+            IEnumerable<MapElement> visibleElements = GetVisibleElements(allElements);
+            lock (_handedOutLock)
+            {
+                if (_handedOutElements == null)
+                {
+                    // A copy, so that a caller altering its result does not disturb the comparison.
+                    _handedOutElements = visibleElements.ToList();
+                }
+                else if (!_handedOutElements.SequenceEqual(visibleElements))
+                {
+                    _handedOutDiffers = true;
+                }
+            }
+            return visibleElements;
         }
 
         private IEnumerable<MapElement> GetVisibleElements(IEnumerable<MapElement> allElements)
